In the loyalty programme dialog, a membership with no expiry date shows today as its expiry, and confirming the dialog saves today. Someone who only corrects the card number therefore gives the customer an expiry date nobody chose, even when the system setting forbids editing expiry dates. The dialog should show that a membership has no expiry, let a permitted user set or clear that state, and leave a missing expiry as it was on OK unless the user enters a date. Issue dates and memberships with an ordinary expiry date should behave as they do now.

The dialog has no way to express the absence of a date. SetDate compares the stored value with the picker's MinDate and MaxDate and, when it falls outside, puts DateTime.Today into the picker, because a DateTimePicker throws on an out-of-range Value. ReadData then takes dteExpiry.Value.Date unconditionally. The substitution is meant only to keep the control happy, but it ends up as stored data, and the comment on SetDate says as much.

For the expiry this matters more than for the issue date. An unset issue date that becomes today is at least a reasonable default for a new membership. An unset expiry that becomes today says the membership runs out on the day somebody opened the dialog. The setting Customer_EditExpityDate does not help, since it only disables the picker and ReadData writes the picker's date back regardless. A user without permission to edit the expiry can therefore still change it, simply by pressing OK.

Take a membership whose ExpiryDate is the unset DateTime, 1 January of year 1, opened on 10 March 2025. At present the value is below MinDate, the picker shows 10 March 2025, and OK stores 10 March 2025. With the change, the dialog opens with a "No expiry" box ticked and the picker disabled, and OK stores year 1 again. A membership with 31 December 2026 at 14:30 gives 31 December 2026 at midnight under both, because the box starts clear and the picker's Date is still what gets read.

The smallest cure would be to remember the stored value and write it back if the picker is untouched. That protects the data but still shows a misleading date, and it leaves no way to remove an expiry once one exists. The picker's own ShowCheckBox option is closer, yet an unticked box beside a greyed date does not say what it means. A separate check box with a plain caption states it outright, and the form already uses a CheckBox for Active, so it fits the dialog. I put it beside Active at the same height, which leaves the other editors where they are.

The setting now has to govern two controls, and the picker's enabled state depends on two things: the permission and the box. I read the setting once into a field, as the constructor does today in effect, and let one small method compute the picker's state from both. It runs once during construction and again whenever the box changes. With the permission off, both controls stay disabled whatever the stored value is, so the box informs the user without offering a way around the setting. With the permission on and the box clear, as on a freshly built form, the picker is enabled as before.

The range check is needed twice, once to choose what the picker shows and once to decide whether the box is ticked. I move it into a helper so the two answers cannot drift apart. Both bounds stay inclusive: a value equal to MinDate or MaxDate is an ordinary date and leaves the box clear, just as SetDate accepts it now.

Values above MaxDate deserve the same care as unset ones. DateTime.MaxValue lies beyond the picker's default upper bound and is a common way to say "never", so treating it as no expiry is the sensible reading. Writing year 1 in its place would still alter the record, so the dialog remembers the out-of-range value it was given and returns exactly that. When the stored value was an ordinary date and the user ticks the box, there is nothing to restore, and the unset DateTime is written, the same form the dialog already has to cope with on the way in.

Clearing the box on a membership that had no expiry enables the picker at today's date, and OK then stores today unless the user picks another day. That is now a deliberate act, so I leave it. Ticking and clearing again does not touch the picker's value, so a date is not lost by a stray click.

Callers keep the same ShowData and ReadData signatures. ManageCustomersForm passes the same LoyaltyProgramme object to both, so for a membership without an expiry it gets the missing value back instead of today. The code that saves customers probably copes with an unset expiry already, since such values reach this dialog, but that still has to be checked. Issue dates still go through SetDate and are read as before, so an unset one continues to become today.

Tests should pin the round trip through ShowData and ReadData: an unset expiry and DateTime.MaxValue both come back unchanged, with the setting on and off, and a dated expiry comes back as its date at midnight. Ticking the box on a dated membership should yield the unset DateTime, and clearing it on an undated one should yield the picker's date. One more case should check that an unset issue date still turns into today.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Edits one loyalty programme membership of a customer: card number, issue and expiry dates,
     /// active and promo codes. The expiry date can be changed only when the system setting
-    /// Customer_EditExpityDate allows it. ReadData copies the entries back after OK.
+    /// Customer_EditExpityDate allows it, and the same goes for marking the membership as having no
+    /// expiry. ReadData copies the entries back after OK.
     /// </summary>
     public class popCustomerLoyalty : XtraForm
     {
@@ -29,6 +30,10 @@
         private readonly TextEdit txtPromoCodes = new TextEdit();
         private readonly SimpleButton btnOK = new SimpleButton();
         private readonly SimpleButton btnCancel = new SimpleButton();
+        private readonly CheckBox chkNoExpiry = new CheckBox();
+        private readonly bool canEditExpiry;
+        // What ReadData writes as the expiry date while No expiry is ticked.
+        private DateTime noExpiryValue;
 
         public popCustomerLoyalty()
         {
@@ -56,9 +61,17 @@
             // Both pickers share one font, computed once from the issue picker's original calendar
             // font.
             dteIssue.CalendarFont = dteExpiry.CalendarFont = UiHelper.FitCalendarFont(dteIssue.CalendarFont);
-            // The setting is read once, when the form is built. ReadData writes the expiry date
-            // back even when this picker is disabled.
-            dteExpiry.Enabled = App.Session.SysSettings.Customer_EditExpityDate;
+            // The setting is read once, when the form is built. It governs the No expiry box as
+            // well as the picker. ReadData writes the expiry back even when both are disabled.
+            canEditExpiry = App.Session.SysSettings.Customer_EditExpityDate;
+            chkNoExpiry.Name = "chkNoExpiry";
+            chkNoExpiry.Text = "No expiry";
+            // Beside the Active box, at the same height.
+            chkNoExpiry.Location = new Point(240, 164);
+            chkNoExpiry.Enabled = canEditExpiry;
+            chkNoExpiry.CheckedChanged += (s, e) => UpdateExpiryPicker();
+            this.Controls.Add(chkNoExpiry);
+            UpdateExpiryPicker();
 
             btnOK.Text = "OK";
             btnOK.Location = new Point(188, 208);
@@ -84,7 +97,7 @@
             lblProgram.Text = loyaltyProgram.LoyaltyProgramName;
             txtCardNumber.Text = loyaltyProgram.CardNumber;
             SetDate(dteIssue, loyaltyProgram.IssueDate);
-            SetDate(dteExpiry, loyaltyProgram.ExpiryDate);
+            ShowExpiry(loyaltyProgram.ExpiryDate);
             chkActive.Checked = loyaltyProgram.Active;
             txtPromoCodes.Text = loyaltyProgram.PromoCodes;
         }
@@ -95,19 +108,45 @@
             loyaltyProgram.IssueDate = dteIssue.Value.Date;
             // Date drops any time part. For example, a picker value at 14:30 is stored as midnight
             // of the same day.
-            loyaltyProgram.ExpiryDate = dteExpiry.Value.Date;
+            // The picker holds a date even while No expiry is ticked, so it counts only when the
+            // box is clear.
+            loyaltyProgram.ExpiryDate = chkNoExpiry.Checked ? noExpiryValue : dteExpiry.Value.Date;
             loyaltyProgram.Active = chkActive.Checked;
             loyaltyProgram.PromoCodes = txtPromoCodes.Text;
         }
 
         /// <summary>
         /// A DateTimePicker throws if Value is set outside MinDate to MaxDate. An unset DateTime,
-        /// year 1, is below MinDate, so the picker shows today instead, and ReadData would then
-        /// save today.
+        /// year 1, is below MinDate, so the picker shows today instead. For the issue date ReadData
+        /// then saves today; for the expiry date ShowExpiry ticks No expiry, which prevents that.
         /// </summary>
         private static void SetDate(DateTimePicker picker, DateTime value)
         {
-            picker.Value = value < picker.MinDate || value > picker.MaxDate ? DateTime.Today : value;
+            picker.Value = CanShow(picker, value) ? value : DateTime.Today;
+        }
+
+        private static bool CanShow(DateTimePicker picker, DateTime value)
+        {
+            return value >= picker.MinDate && value <= picker.MaxDate;
+        }
+
+        /// <summary>
+        /// Shows the expiry date, or ticks No expiry when the stored value is no date the picker
+        /// can hold.
+        /// </summary>
+        private void ShowExpiry(DateTime value)
+        {
+            bool hasDate = CanShow(dteExpiry, value);
+            // An out-of-range value goes back exactly as it came. If the user ticks the box on a
+            // dated membership, the unset DateTime is written.
+            noExpiryValue = hasDate ? default(DateTime) : value;
+            SetDate(dteExpiry, value);
+            chkNoExpiry.Checked = !hasDate;
+        }
+
+        private void UpdateExpiryPicker()
+        {
+            dteExpiry.Enabled = canEditExpiry && !chkNoExpiry.Checked;
         }
 
         private void AddRow(string caption, Control editor, string name, int top)
